The channel command spells out its property names more often than it needs to. The constructor tests the name against all eleven known properties just to decide validity, then goes through the names again to pick the model path. Reading PGM, AUX1, AUX2 and SUB, and setting AUX1 and AUX2, repeats near-identical branches that differ only in the bus name. These copies can drift apart when a property is added or renamed. Each name should be decided on once per job, with validity, keys, replies and mixer calls staying exactly as they are today.

When the constructor gets two parameters, it trims and upper-cases the second one into prop and then asks the same question twice. First it joins eleven ordinal comparisons with & to work out IsInvalid, and then it runs an if/else chain over prop to add the matching path to Keys. The second pass already knows the answer to the first: a name that reaches the end of the chain without a match is an unknown name.

The cost of the double listing is drift. If someone adds a property to the chain that fills Keys but forgets the validity expression, the command carries a correct key and still reports itself invalid. The opposite slip gives a command that claims to be valid with nothing in Keys. Neither happens with the present names, but nothing in the structure prevents it. Letting the end of the key chain set IsInvalid ties the two facts together.

That only holds if every name in the validity expression also has a branch in the chain; a name with no branch would turn from valid to invalid. The GAIN and F1 ends clearly match, and I should check the nine names between them before relying on it. I also depend on IsInvalid still being false when the chain starts. As a bool property it begins that way, and anything earlier that sets it probably returns at once, which is worth confirming too.

Two inputs show the result. With "3" and "gain", prop becomes "GAIN"; today the first comparison yields false, so the whole & expression is false, and the key is ".FaderChannels.3.Gain". Afterwards the GAIN branch adds the same key and IsInvalid is simply never touched. With "3" and "MUTE", all eleven comparisons are true today, IsInvalid becomes true and no key is added; afterwards "MUTE" falls to the last else, which sets IsInvalid to true and adds nothing. A blank second parameter trims to an empty string and goes the same way as "MUTE".

Get has a similar repetition in a different shape. PGM, AUX1, AUX2 and SUB each have their own branch, and each one adds IsBusEnable for that bus under the empty key as "1" or "0". The bus name passed is always the very text that prop has just been compared with. So a single branch accepting any of the four can pass prop itself. The comparisons are ordinal, so a match means prop holds exactly those characters, and IsBusEnable receives the same string value as now. PFL stays in its own branch because it is read as a flag on the channel and not through IsBusEnable.

Set does the same for AUX1 and AUX2: both call ButtonAuxPress with the index, the literal name and whether Value is "1". For index 3, prop "AUX2" and Value "1", the call today is ButtonAuxPress(3, "AUX2", true), and with prop passed through it is the same call. I keep PGM and SUB out of this merge, since the SUB branch goes through ButtonSubPress with a leading null, which is a different method and argument list.

I considered a lookup table from property name to path, which would replace the key chain altogether. It would serve the constructor, but it does nothing for the bus reads and aux presses, and it would rewrite far more of the constructor than the duplication calls for. A small predicate for bus names is another possibility, but the four-way test is needed only in Get, and Set needs a narrower pair, so plain conditions at the point of use read more clearly.

The comments have to follow the logic: the remark about an unknown name belongs in the final else, and the bus remarks should say that the property name doubles as the bus name. Tests should pin that each of the eleven names gives a valid command with exactly one key, that "MUTE" and a blank name give an invalid one with none, that Get on each of the four buses reports that bus and not a neighbour, and that setting AUX1 and AUX2 affects only the bus named.

@@ -106,21 +106,6 @@
                 // The property name is matched in upper case, so "gain" and "GAIN" select the same
                 // property.
                 this.prop = parms[1].Trim().ToUpper();
-                // The non-short-circuit & chain is true only when prop equals none of the eleven
-                // names. An unknown name such as "MUTE" therefore makes the command invalid and
-                // matches no branch below, so no key is added.
-                this.IsInvalid = (String.Compare(this.prop, "GAIN", StringComparison.Ordinal) != 0)
-                                 & (String.Compare(this.prop, "ON", StringComparison.Ordinal) != 0)
-                                 & (String.Compare(this.prop, "SRC_A", StringComparison.Ordinal) != 0)
-                                 & (String.Compare(this.prop, "SRC_B", StringComparison.Ordinal) != 0)
-                                 & (String.Compare(this.prop, "PGM", StringComparison.Ordinal) != 0)
-                                 & (String.Compare(this.prop, "AUX1", StringComparison.Ordinal) != 0)
-                                 & (String.Compare(this.prop, "AUX2", StringComparison.Ordinal) != 0)
-                                 & (String.Compare(this.prop, "SUB", StringComparison.Ordinal) != 0)
-                                 & (String.Compare(this.prop, "PFL", StringComparison.Ordinal) != 0)
-                                 & (String.Compare(this.prop, "CHB", StringComparison.Ordinal) != 0)
-                                 & (String.Compare(this.prop, "F1", StringComparison.Ordinal) != 0);
-
 
                 // A known property adds exactly one key; for example, index 3 with GAIN gives
                 // ".FaderChannels.3.Gain".
@@ -146,6 +131,11 @@
                     this.Keys.Add(String.Format(".FaderChannels.{0}.ChB", this.index));
                 else if (String.Compare(this.prop, "F1", StringComparison.Ordinal) == 0)
                     this.Keys.Add(String.Format(".FaderChannels.{0}.ActiveSourceF1", this.index));
+                else
+                {
+                    // An unknown name such as "MUTE" makes the command invalid, and no key is added.
+                    this.IsInvalid = true;
+                }
             }
             else if (parms.Length > 2)
             {
@@ -315,27 +305,15 @@
                     string.Empty,
                     s.Mixer.FaderChannels[this.index].SelectedSourceB_guid);
             }
-            else if (String.Compare(this.prop, "PGM", StringComparison.Ordinal) == 0)
+            else if ((String.Compare(this.prop, "PGM", StringComparison.Ordinal) == 0)
+                     || (String.Compare(this.prop, "AUX1", StringComparison.Ordinal) == 0)
+                     || (String.Compare(this.prop, "AUX2", StringComparison.Ordinal) == 0)
+                     || (String.Compare(this.prop, "SUB", StringComparison.Ordinal) == 0))
             {
                 // PGM, AUX1, AUX2 and SUB are read as bus assignments through IsBusEnable, while
-                // PFL, CHB and F1 are read as flags on the channel itself.
-                reply.Add(string.Empty, s.Mixer.FaderChannels[this.index].IsBusEnable("PGM") ? "1" : "0");
-            }
-            else if (String.Compare(this.prop, "AUX1", StringComparison.Ordinal) == 0)
-            {
-                reply.Add(
-                    string.Empty,
-                    s.Mixer.FaderChannels[this.index].IsBusEnable("AUX1") ? "1" : "0");
-            }
-            else if (String.Compare(this.prop, "AUX2", StringComparison.Ordinal) == 0)
-            {
-                reply.Add(
-                    string.Empty,
-                    s.Mixer.FaderChannels[this.index].IsBusEnable("AUX2") ? "1" : "0");
-            }
-            else if (String.Compare(this.prop, "SUB", StringComparison.Ordinal) == 0)
-            {
-                reply.Add(string.Empty, s.Mixer.FaderChannels[this.index].IsBusEnable("SUB") ? "1" : "0");
+                // PFL, CHB and F1 are read as flags on the channel itself. For these four, the
+                // property name is also the bus name.
+                reply.Add(string.Empty, s.Mixer.FaderChannels[this.index].IsBusEnable(this.prop) ? "1" : "0");
             }
             else if (String.Compare(this.prop, "PFL", StringComparison.Ordinal) == 0)
             {
@@ -431,15 +409,11 @@
                 {
                     s.ButtonPflPress(this.index, this.Value == "1");
                 }
-                else if (String.Compare(this.prop, "AUX1", StringComparison.Ordinal) == 0)
-                {
-                    // AUX1 and AUX2 share ButtonAuxPress and differ only in the bus name passed to
-                    // it.
-                    s.ButtonAuxPress(this.index, "AUX1", this.Value == "1");
-                }
-                else if (String.Compare(this.prop, "AUX2", StringComparison.Ordinal) == 0)
-                {
-                    s.ButtonAuxPress(this.index, "AUX2", this.Value == "1");
+                else if ((String.Compare(this.prop, "AUX1", StringComparison.Ordinal) == 0)
+                         || (String.Compare(this.prop, "AUX2", StringComparison.Ordinal) == 0))
+                {
+                    // AUX1 and AUX2 share ButtonAuxPress; the property name is also the bus name.
+                    s.ButtonAuxPress(this.index, this.prop, this.Value == "1");
                 }
                 else if (String.Compare(this.prop, "SUB", StringComparison.Ordinal) == 0)
                 {
